The three static installation members, IsInstalled, CanBeInstalled and FixInstallation, each spell out the same Java utility class name and look the class up for themselves. If that class is ever renamed, one of the three could be missed, and it would only fail on a device. The lookup should be stated in one place, with every member behaving for callers exactly as it does now.

IsInstalled, CanBeInstalled and FixInstallation all open with the same statement: build an AndroidJavaClass from one long string literal, then make a single CallStatic on it. Only the Java method name and the return type differ. The compiler checks nothing inside that literal, so a rename on the Java side that reaches two of the three copies still builds, and the third breaks only when someone exercises it on Android. FixInstallation is the likeliest to be missed, since it matters only when Google Play needs repair.

The comment has a related awkwardness. It explains that the static members use the separate utility class and stay clear of Instance, which is true of all three, yet it sits in the summary of IsInstalled alone. What it really describes is the shared lookup, so I want the explanation and the lookup together. A private static method, createUtilityClass, gives both a home: it returns the AndroidJavaClass, and each member makes its own call on the result. The two getters then shrink to the one-line form that IsSigningIn already uses just above them.

I considered a generic helper that takes the Java method name and returns the result. It suits the two bool properties, but FixInstallation calls the non-generic CallStatic and returns nothing, so it would need a second helper or keep its own copy of the class name. Returning the class object covers all three with one method. I also considered holding the object in a static field, but that changes when the lookup happens and how long the object lives, which is a separate decision. The helper therefore builds a new object on every call, just as the members do today.

The main thing to preserve is independence from the plugin object. Startup code reads IsInstalled before it goes on to use Instance, and the options screen reads CanBeInstalled when Google Play is not installed. If the helper went through Instance, merely asking whether Google Play exists would construct the plugin. It is static and touches only AndroidJavaClass, so that cannot happen, and its summary says so for whoever edits it next. Public names, return types and Java method names all stay as they are.

Take a device without Google Play where a repair is possible, so that the Java side answers false to IsGooglePlayInstalled and true to CanGooglePlayBeInstalled. Under the present lines IsInstalled gives false and CanBeInstalled gives true, each through its own new class object; under the new lines the values are the same and so is the number of objects. FixInstallation still issues one FixGooglePlay call with no arguments. A test against a stand-in for the Java bridge should pin down those three method names, check that all three go to the same class, and confirm that none of them creates the plugin instance.

@@ -45,6 +45,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the separate utility class behind the static installation members. It does not
+		/// touch Instance, so those members work before the plugin object is created.
+		/// </summary>
+		private static AndroidJavaClass createUtilityClass ()
+		{
+			return new AndroidJavaClass ("com.aldetorgames.gplaysupport.GPlayUtil");
+		}
+
 		public void RegisterClientConnectCallback(System.Action _action)
 		{
 			// An already connected client runs the action immediately instead of queuing it.
@@ -118,32 +127,19 @@
 			get { return this.pluginObject.Call<bool> ("IsSigningIn"); }
 		}
 
-		/// <summary>
-		/// The static members use the separate utility class and do not touch Instance, so they
-		/// work before the plugin object is created.
-		/// </summary>
 		public static bool IsInstalled 
 		{
-			get 
-			{
-				AndroidJavaClass cls = new AndroidJavaClass ("com.aldetorgames.gplaysupport.GPlayUtil");
-				return cls.CallStatic<bool>("IsGooglePlayInstalled");
-			}
+			get { return createUtilityClass ().CallStatic<bool> ("IsGooglePlayInstalled"); }
 		}
 
 		public static bool CanBeInstalled 
 		{
-			get 
-			{
-				AndroidJavaClass cls = new AndroidJavaClass ("com.aldetorgames.gplaysupport.GPlayUtil");
-				return cls.CallStatic<bool>("CanGooglePlayBeInstalled");
-			}
+			get { return createUtilityClass ().CallStatic<bool> ("CanGooglePlayBeInstalled"); }
 		}
 
 		public static void FixInstallation()
 		{
-			AndroidJavaClass cls = new AndroidJavaClass ("com.aldetorgames.gplaysupport.GPlayUtil");
-			cls.CallStatic ("FixGooglePlay");
+			createUtilityClass ().CallStatic ("FixGooglePlay");
 		}
 
 		/// <summary>
